A Ref_Trans_Rate row carries a Start_Date, an End_Date and an Active flag, but the entity gives no help in answering the question it exists for: does this rate apply on a given day? Every caller has to compare the dates itself. That means remembering to check for a null End_Date (an open-ended rate), a null Start_Date or Active, and times of day that can make a rate's last day look expired. The entity should answer these questions itself, with inclusive whole-day bounds. It should also say whether a row's period is usable and whether it clashes with another period.

The entity maps one row of rate assignments. Each row ties a transaction type to a rate through Transaction_Type_ID and Rate_ID, and it holds the period in which that assignment holds through Start_Date and End_Date, plus an Active bit. The typed properties read these columns through the base GetDateTime and Getbool. The s_ properties turn a null column into an empty string and back. Nothing in the class interprets the three columns together, although they only mean something as a group.

That leaves every caller to work out "which rate is in force on this day". The obvious hand-written check is a comparison like Start_Date <= day && End_Date >= day. It goes wrong in several ways that the entity itself knows about. End_Date can be null, and the s_End_Date setter deliberately allows it. For a reference table of rates, a null end most plausibly means the rate stays in force with no last day. Reading the typed End_Date on a null column goes through base.GetDateTime, which probably throws or hands back a default value. Either result turns an open-ended rate into an error or into a rate that expired long ago.

Time of day is the second trap. Suppose Start_Date is 2020-04-01 and End_Date is 2021-03-31, both stored at midnight, and a caller passes 2021-03-31 15:30 as "now". The comparison End_Date >= now is false, so the rate is treated as lapsed on its own last day. Passing 2021-04-01 is correctly false. The bug only shows on the boundary day, which is exactly the day where picking the wrong rate matters most.

The third trap is Active. A null Active column is possible through s_Active = "". Reading the typed Active then runs into the same unknown base behaviour as the dates, so the rule for an inactive or undecided row is left to each caller.

I want the entity to own these rules. I am adding a small Effective Period region next to the typed properties, so it sits with the columns it reads. IsOpenEnded reports a null End_Date by calling IsColumnNull, and it never touches the typed getter. HasValidPeriod is false when Start_Date is null. It is true for an open-ended row with a start. Otherwise it is true when End_Date's date part is not before Start_Date's, so a one-day rate that starts and ends on the same day is valid. IsEffectiveOn(date) first rejects a null or false Active. It then rejects an invalid period. Finally it compares date.Date against both ends inclusively, and an open end always passes. OverlapsPeriod(start, end) takes a nullable end for an open-ended range. It returns true when the row's period and the given range share at least one day, both ends included.

With the new members, the earlier example gives the answers a user expects. IsEffectiveOn(2021-03-31 15:30) reduces the day to 2021-03-31. That day is not before 2020-04-01 and not after 2021-03-31, so the result is true. IsEffectiveOn(2021-04-01) is false. Set End_Date to null through s_End_Date = "" and IsEffectiveOn(2030-01-01) becomes true, because IsOpenEnded short-circuits the upper bound. Set Active to false and every day gives false.

For OverlapsPeriod I use the standard inclusive-interval test: each range starts no later than the other ends. With a null range end, the row's start side always passes. With an open-ended row, the range's start side always passes. I deliberately do not check Active there. The main use I expect is spotting clashing periods for the same transaction type before a new row is saved. A clash with an inactive row may still be worth knowing about, and a caller who cares can test Active separately. A row whose own period is invalid never overlaps anything. I also reject an input range whose end falls before its start instead of guessing what the caller meant. Both rules are written in the doc comments.

I considered other routes and decided against them. One is to pull rows for a date through the dynamic Where clause. The clause can register parameters, but running the query is base-class machinery that this class does not use, so I am not going to rest on it. Another is to add a stored procedure that loads the rate in force on a date. That would make the entity depend on a procedure the database may not have. The existing load methods already show how easily a procedure name and its parameters drift apart. A third is to check the period inside GetInsertCommand and GetUpdateCommand. Those only build a parameterised command bound to source columns, and the row values are not known when the command is built, so a check there cannot work. Per-row predicates on the entity need nothing new from the database or the base class. They use only IsColumnNull and the typed properties already in the file.

All new members are virtual, like every typed and s_ property here. Ref_Trans_Rate derives from this class, and it or any other subclass can then tighten a rule, for example to treat a null Active as true, without hiding anything. The members are additions only. No existing name, parameter, procedure name, load method or s_ behaviour changes, so the derived class and its callers compile and behave exactly as before.

Several comments need to follow the new semantics. The shared doc comment above Start_Date and End_Date now says that both bounds are whole days and inclusive, and that a null End_Date means open-ended. The Active property gets a short note that a null value counts as not active for IsEffectiveOn. The s_Start_Date, s_End_Date and s_Active setters already explain what an empty string does to the column. I am extending each explanation with what that null now means for the period checks, since those setters are the usual way such nulls arrive. The file header gains one sentence about the period helpers, so its summary of what the class does stays complete.

Some edge cases need a deliberate choice. DateTime.MinValue or MaxValue passed as the day works as any other date, because I only take .Date and compare. A Start_Date that is null while End_Date holds a value is an invalid period, and the row is never effective. I do not infer a start from Tax_Year or Entry_Date. Entry_Date is when the row was recorded, not when it applies. Tax_Year may span a different calendar than the dates, and folding it in would be a guess. Kinds and time zones are not reconciled either. The dates are compared as stored, which matches how the rest of the class treats DateTime values.

Tests should fix the inclusive bounds on both ends, using a time of day on the last day. They should cover a same-day period, an open-ended row far in the future, and rejection when Active is null, false, or the period is reversed. For OverlapsPeriod they should cover ranges that touch on a single shared day, ranges that are one day apart, an open-ended row against an open-ended range, and a range whose end precedes its start. Each case should build the row through the s_ setters, so the null handling runs along the same path that real callers use.

@@ -6,7 +6,8 @@
  * stands for a database null. Where and Aggregate lazily create one clause object per entity;
  * reading a column on a clause builds a parameter and registers it with the entity's Query.
  * FlushData drops both clauses, and the insert, update and delete builders bind SqlParameters to
- * row columns.
+ * row columns. The effective-period members read Start_Date, End_Date and Active together to say
+ * whether the current row applies on a given day or shares days with another period.
  */
 using System;
 using System.Data;
@@ -407,7 +408,8 @@
 
     /// <summary>
     /// Start_Date and End_Date are DateTime columns that map to DateTime parameters in the insert
-    /// and update commands.
+    /// and update commands. The period checks treat both as whole days with inclusive bounds, and
+    /// a null End_Date as a rate with no last day.
     /// </summary>
     public virtual System.DateTime Start_Date 
 	{
@@ -448,6 +450,9 @@
 		}
 	}
 
+    /// <summary>
+    /// Read by IsEffectiveOn, which treats a null Active column as not active.
+    /// </summary>
     public virtual bool Active 
 	{
 		get
@@ -476,6 +481,84 @@
 			base.SetDateTime(_Ref_Trans_Rate.ColumnNames.Entry_Date, value);
 		}
 	}
+
+	#region Effective Period
+
+	/// <summary>
+	/// True when End_Date holds no value, which this class treats as a rate that stays in force
+	/// with no last day. Only IsColumnNull is consulted, so the typed End_Date is never read here.
+	/// </summary>
+	public virtual bool IsOpenEnded
+	{
+		get
+		{
+			return IsColumnNull(_Ref_Trans_Rate.ColumnNames.End_Date);
+		}
+	}
+
+	/// <summary>
+	/// True when the current row's period is usable: Start_Date holds a value and, unless the rate
+	/// is open-ended, End_Date does not fall on a day before Start_Date. Only the date parts are
+	/// compared, so a rate may start and end on the same day.
+	/// </summary>
+	public virtual bool HasValidPeriod
+	{
+		get
+		{
+			if(IsColumnNull(_Ref_Trans_Rate.ColumnNames.Start_Date))
+				return false;
+
+			if(this.IsOpenEnded)
+				return true;
+
+			return this.End_Date.Date >= this.Start_Date.Date;
+		}
+	}
+
+	/// <summary>
+	/// True when the current row applies on the given day: it is active, its period is valid, and
+	/// the day lies between Start_Date and End_Date, both ends included. A null Active column counts
+	/// as not active. Time of day is ignored on both sides, so a rate still applies at any time on
+	/// its last day.
+	/// </summary>
+	public virtual bool IsEffectiveOn(System.DateTime date)
+	{
+		if(IsColumnNull(_Ref_Trans_Rate.ColumnNames.Active) || !this.Active)
+			return false;
+
+		if(!this.HasValidPeriod)
+			return false;
+
+		System.DateTime day = date.Date;
+
+		if(day < this.Start_Date.Date)
+			return false;
+
+		// An open-ended rate has no upper bound, so End_Date is only read when it holds a value.
+		return this.IsOpenEnded || day <= this.End_Date.Date;
+	}
+
+	/// <summary>
+	/// True when the current row's period shares at least one day with the range from start to end,
+	/// both ends included. A null end means the range has no last day. Active is not checked here,
+	/// so clashing periods can be found among inactive rows as well. A row without a valid period,
+	/// or a range whose end falls before its start, never overlaps.
+	/// </summary>
+	public virtual bool OverlapsPeriod(System.DateTime start, System.DateTime? end)
+	{
+		if(!this.HasValidPeriod)
+			return false;
+
+		if(end.HasValue && end.Value.Date < start.Date)
+			return false;
+
+		// Two inclusive ranges overlap when each one starts no later than the other one ends.
+		bool startsBeforeRangeEnds = !end.HasValue || this.Start_Date.Date <= end.Value.Date;
+		bool endsAfterRangeStarts = this.IsOpenEnded || this.End_Date.Date >= start.Date;
+
+		return startsBeforeRangeEnds && endsAfterRangeStarts;
+	}
+	#endregion
 
 	//=================================================================
 	//  public Overridable Properties
@@ -607,7 +690,8 @@
         set
         {
 			// A non-empty string is converted by SetDateTimeAsString and then written through the
-			// typed Start_Date property.
+			// typed Start_Date property. An empty string nulls Start_Date, after which
+			// HasValidPeriod is false and IsEffectiveOn returns false for every day.
 			if(string.Empty == value)
 				this.SetColumnNull(_Ref_Trans_Rate.ColumnNames.Start_Date);
 			else
@@ -628,6 +712,8 @@
 
         set
         {
+			// An empty string nulls End_Date, which makes the rate open-ended for IsOpenEnded,
+			// IsEffectiveOn and OverlapsPeriod.
 			if(string.Empty == value)
 				this.SetColumnNull(_Ref_Trans_Rate.ColumnNames.End_Date);
 			else
@@ -671,8 +757,8 @@
 
         set
         {
-			// Assigning "" nulls Active. Any other text goes through SetboolAsString and then
-			// through the Active property.
+			// Assigning "" nulls Active, and IsEffectiveOn then returns false for every day. Any
+			// other text goes through SetboolAsString and then through the Active property.
 			if(string.Empty == value)
 				this.SetColumnNull(_Ref_Trans_Rate.ColumnNames.Active);
 			else
